CmsPreviewXml offers its preview only as raw text. Anyone who wants to look inside it must parse the string themselves, and anyone who refreshes it must serialise the content and remember to move the timestamp too. We want to read the preview as an XML element, to create a complete row from node, version, content and time in one go, and to refresh content and time together. A refresh with unchanged content should leave the row untouched, and the caller should learn which happened. Unreadable stored text must not block a refresh. Existing members keep working as today.

The class describes itself as the holder of preview XML for a node at a given version, yet the only thing it says about that XML is that it is stored as raw text which the class neither parses nor validates. That is a sound rule for the property, because the persistence layer has to be able to load whatever is in the row. It does mean that nothing in the class understands its own content, and every consumer has to bring its own parsing and serialising.

The second gap is the relation between the content and its time. Xml and Timestamp are separate properties, and nothing ties them together. A caller who assigns new text and forgets the time leaves a row whose timestamp describes an older preview. A caller who always assigns both moves the timestamp even when the content is identical, so the time stops saying when the preview last changed.

Construction has a similar weak spot. The comment in the parameterless constructor says that the key is built on the first PkValue read and then kept, so both key parts must be set before anything compares or hashes the instance. A constructor taking the node id, the version, the content and the time satisfies that from the start. It chains to the existing constructor, so the lazy key is set up in exactly one place, and because the lazy function only runs when the key is first read, it picks up the assigned values.

I keep the Xml property as a plain string and put the understanding of XML beside it. Changing its type, or parsing in its setter, would make loading a malformed row fail and would probably break the mapping as well. For the same reason the new reading and refreshing operations are methods and not properties: an extra property on an entity might be taken for a column if the mapping is convention based, while a method cannot be. They are virtual like the other public members, so a lazy-loading proxy can intercept them.

ReadPreview returns null when the text is null, empty or only whitespace, because a fresh row without a preview is an ordinary state and not a fault. For malformed text it lets the XmlException through, since a reader who asks for the content should find out that it is broken. It parses with whitespace preserved, so that reading a preview and storing it again does not silently strip spacing that may matter between inline elements. Each call builds a new tree, so editing the result never alters the row behind the caller's back.

UpdatePreview first turns the incoming element into text, then asks whether the row already holds the same content, and only then assigns Xml and Timestamp. The order matters: a null element raises ArgumentNullException, and an element that cannot be serialised fails as well, before either property has been touched. The row therefore never ends up with new text and an old time because of a bad argument.

Comparing the raw strings would be simpler, but it would report differences that are not there. Suppose the stored text is <page id="5"><title>Home</title><body/></page> and a caller refreshes it with an element parsed from that very text. The serialiser writes the empty element as <body />, with a space, so the strings differ although nothing has changed. Parsing the stored text and serialising it by the same route gives <page id="5"><title>Home</title><body /></page> on both sides, so UpdatePreview returns false and both the original text and its timestamp stay as they were. Under the present members the caller can only assign the new string and a new time, and the row looks modified.

If the incoming title reads Start, the two serialised forms differ. UpdatePreview then stores <page id="5"><title>Start</title><body /></page>, sets Timestamp to the time passed in and returns true. The comparison is deliberately strict in other respects: reordered attributes or different indentation count as a change. That errs towards storing the newer preview, which is the safer mistake for a row whose purpose is to show the latest state.

Unreadable stored text needs its own decision. If the row holds <page><title>, which never closes its elements, ReadPreview throws, and letting that exception escape from a refresh would make the broken row impossible to repair through the very operation that replaces it. So the comparison catches XmlException, and only that, and answers that the content is not the same. The refresh then overwrites the bad text. An empty row behaves alike without any exception: there is no current element, so the refresh stores the content and returns true.

Serialising belongs in one private helper, used by the constructor, the refresh and the comparison. It disables formatting, because the default output of an element adds indentation, which would grow the stored text and, with whitespace preserved on reading, come back as extra text nodes. Sharing the helper also guarantees that a preview stored by one route compares equal when it is offered again by another, and it gives the null check a single home.

The reference to the content version stays outside all this. The new constructor leaves CmsContentVersion for the caller, and the refresh does not touch it or the key parts, since replacing the content of a preview does not make it the preview of another version. The comments on Timestamp and Xml need to mention the new behaviour, and the remark that the class does not parse the text has to be narrowed to the property. The file also needs the System.Xml and System.Xml.Linq namespaces; the project probably references both assemblies already, but that has to be checked.

Tests should pin down the null result for an empty row, the exception for malformed text, and the untouched text and time after a refresh that only differs in how an empty element is written. They should also cover a real change, the repair of a malformed row, and a null element leaving the row as it was. One more should build two rows with the new constructor from the same node and version and check that they are equal, since their keys are complete from the beginning.

@@ -1,10 +1,13 @@
 /*
  * Holds preview XML for a node at a given version, with a timestamp and a reference to the content
- * version. It is keyed on the version Guid and node id together.
+ * version. It is keyed on the version Guid and node id together. The XML is stored as text, and can
+ * be read and refreshed as an element.
  */
 using System;
 using System.Threading;
 using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Linq;
 
 
 namespace Umbraco.Courier.Persistence.V6.NHibernate.EntityClasses
@@ -19,6 +22,19 @@
             // non-null tuple, so two such fresh instances are equal.
             Func<Tuple<Guid, int>> fpk = () => { return new Tuple<Guid, int>(VersionId, NodeId);};
             _pkValue = new Lazy<Tuple<Guid, int>>(fpk, LazyThreadSafetyMode.None);
+        }
+
+        /// <summary>
+        /// Builds a complete preview row. Both parts of the key are set here, so the instance can be
+        /// compared or hashed straight away. CmsContentVersion is left for the caller to set.
+        /// </summary>
+        public CmsPreviewXml(int nodeId, Guid versionId, XElement content, DateTime takenAt)
+            : this()
+        {
+            _nodeId = nodeId;
+            _versionId = versionId;
+            _xml = ToText(content);
+            _timestamp = takenAt;
         }
 
         #endregion
@@ -37,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The time of the preview; UpdatePreview moves it only when the content changes.
+        /// </summary>
         public virtual DateTime Timestamp
         {
             get
@@ -62,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stored as raw text; the class does not parse or validate it.
+        /// Stored as raw text; this property does not parse or validate it. Use ReadPreview for the
+        /// parsed content.
         /// </summary>
         public virtual string Xml
         {
@@ -99,6 +119,56 @@
         #endregion
 
 
+        #region Preview content
+
+        /// <summary>
+        /// Parses the stored text into a new element, or returns null when there is no text.
+        /// Changes made to the element reach the row only through UpdatePreview.
+        /// </summary>
+        /// <exception cref="XmlException">The stored text is not well-formed.</exception>
+        public virtual XElement ReadPreview()
+        {
+            var text = Xml;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XElement.Parse(text, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Stores the content together with its time and returns true. When the row already holds
+        /// the same content, nothing is changed and the result is false.
+        /// </summary>
+        public virtual bool UpdatePreview(XElement content, DateTime takenAt)
+        {
+            var text = ToText(content);
+            if (HasSameContent(text))
+            {
+                return false;
+            }
+            Xml = text;
+            Timestamp = takenAt;
+            return true;
+        }
+
+        private bool HasSameContent(string text)
+        {
+            try
+            {
+                var current = ReadPreview();
+                return current != null && ToText(current) == text;
+            }
+            catch (XmlException)
+            {
+                // Stored text that cannot be parsed never counts as the same, so it gets replaced.
+                return false;
+            }
+        }
+
+        #endregion
+
+
         #region Privates
         private CmsContentVersion _cmsContentVersion;
         private int _nodeId;
@@ -108,6 +178,16 @@
 
         private readonly Lazy<Tuple<Guid,int>> _pkValue;
 
+        // No indentation is added, so text written here compares equal after being read back.
+        private static string ToText(XElement content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            return content.ToString(SaveOptions.DisableFormatting);
+        }
+
         #endregion
     }
 }
